A redirect sent to the UI service tells it which page to open and nothing else. Anything more the request says about that page, such as a tab or a selected item, is dropped, so the UI can only open the page in its default state. Let whoever sets up the handler name further request entries that should travel with the page, in the same text form as the page. A named entry that the request lacks must not stop the redirect. With nothing named, the UI service must receive exactly what it receives today.

The message that goes to the UI service gets a single entry, the one under EUIInstance.Page, taken from the request's dictionary and turned into text with ToString. Nothing else in that dictionary is read, and the header comment says as much: the reply carries only the Page value. If a request also says which tab or item the page should show, that detail is lost here without any trace in the log.

A request whose message holds Page = "Details" and Tab = "History" shows the gap. Under the present lines the reply's message holds Page = "Details" and that is all. With Tab named on the handler, the new lines produce Page = "Details" and Tab = "History". With nothing named, the same request still yields Page alone, because the loop over the names has nothing to go through.

The shortest route would be to copy the whole request dictionary across. I decide against it because it alters what the UI service receives for every request that happens to have extra entries, and the receiving side has to be assumed to expect only Page until someone checks. It could also push out values that were never meant for the UI. An explicit list keeps the decision with whoever sets the handler up, and an empty list as the default keeps today's message as it is.

The list is a settable property called ForwardedEntries, placed beside WorkflowEngineManager. I leave the Dependency attribute off it: that attribute asks the container to resolve a value, and a set of names is optional configuration, so requiring it would probably break registrations that know nothing about it. The setter takes its own copy of the names. If the caller later changes its collection while a redirect is being built, the enumeration here is not disturbed. Setting null means the same as setting no names.

Values go out as text because Page does, so the UI service can read every entry the same way. For the added entries I use Convert.ToString with the invariant culture instead of a bare ToString. A named entry holding the number 1.5 arrives as "1.5", whereas a bare ToString under a German culture would give "1,5". This suits simple values; a nested object without a useful ToString would arrive as little more than its type name, so the property's comment should say it is meant for simple values. The Page line stays untouched, since altering its formatting is not part of the need.

The existing comment above the Page line matters for the failure cases: an exception while the message is being built ends up in the catch, and no reply is sent. That is reasonable for Page, without which a redirect means nothing, but wrong for an optional extra. So the lookup uses TryGetValue, and an entry that is absent or null is skipped. The skip is logged with the entry name and the MessageID, because otherwise a misspelt name in the setup would be very hard to notice.

Two more inputs could throw by accident. Someone may list Page itself, or list a name twice, and a second Add with the same key on a dictionary raises an ArgumentException, which would cost the whole redirect. Checking ContainsKey on the reply first covers both, and leaves the Page value that was already placed there in charge. A null name in the list would make ContainsKey itself throw, so that is passed over as well. Names are matched by whatever comparer the request's dictionary has, which for an ordinary one means exact case.

The copying goes into a private method called right after the Page entry is added and before SendResponse. At that point the cast of the request's message has already succeeded once and Page is in the reply, so the method can rely on both. The header comment has to change too, because "only the Page value" stops being true once names are set.

Tests should replace WorkflowEngineManager with a fake and look at the message handed to SendResponse. One pins the default: extra entries in the request, no names set, and only Page in the reply. Another names Tab and expects both entries as strings. A third names Page, Tab twice and an entry the request lacks, and expects a single reply with Page and Tab and nothing more. A numeric value under a culture with a decimal comma is worth a case, as is setting the property to null.

@@ -1,12 +1,14 @@
 /*
  * Answers a UI redirect request by sending the UI service a new message from the SRE service. The
- * reply keeps the request's MessageID and Command and carries only the Page value from the
- * request, as a string.
+ * reply keeps the request's MessageID and Command and carries the Page value from the request, as
+ * a string. Request entries named in ForwardedEntries travel with it, also as strings; none are
+ * named by default.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DomainModel;
     using Logger;
     using Unity;
@@ -19,6 +21,7 @@
     {
         #region Private Variables and Properties
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(UIInstanceHandler));
+        private IEnumerable<string> forwardedEntries = new List<string>();
         #endregion Private Variables and Properties
 
         #region Public Properties
@@ -27,6 +30,20 @@
         /// </summary>
         [Dependency]
         public IWorkflowEngineManager WorkflowEngineManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the request entries sent to the UI service along with Page.
+        /// Meant for simple values, which are sent as strings. Empty by default; null means empty.
+        /// </summary>
+        public IEnumerable<string> ForwardedEntries
+        {
+            get { return forwardedEntries; }
+            set
+            {
+                // Keep a copy, so that later changes to the caller's collection have no effect here.
+                forwardedEntries = value == null ? new List<string>() : new List<string>(value);
+            }
+        }
         #endregion 
         #region Public Methods
         /// <summary>
@@ -66,6 +83,7 @@
                 // otherwise the cast, the lookup or ToString throws, the catch logs the error, and
                 // no reply is sent.
                 responseMessage.MessageHeader.Message.Add(EUIInstance.Page.ToString(), ((Dictionary<string, object>)request.MessageHeader.Message)[EUIInstance.Page.ToString()].ToString());
+                AddForwardedEntries(request, responseMessage.MessageHeader.Message);
                 // The reply uses fixed metadata, version "1.0.0" with AckRequired true, instead of
                 // copying the request's metadata.
                 WorkflowEngineManager.SendResponse(responseMessage);
@@ -79,5 +97,32 @@
             }
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Copies the entries named in ForwardedEntries from the request to the reply, as strings
+        /// </summary>
+        /// <param name="request">request being answered</param>
+        /// <param name="replyMessage">message of the reply, already holding Page</param>
+        private void AddForwardedEntries(BaseModel request, IDictionary<string, object> replyMessage)
+        {
+            var requestMessage = (Dictionary<string, object>)request.MessageHeader.Message;
+            foreach (string name in forwardedEntries)
+            {
+                // Page is already in the reply, and a name may be listed twice.
+                if (name == null || replyMessage.ContainsKey(name))
+                {
+                    continue;
+                }
+                object value;
+                if (!requestMessage.TryGetValue(name, out value) || value == null)
+                {
+                    // The redirect is still useful without this entry, so it is only skipped.
+                    Logger.Info(String.Format("Entry {0} has no value in the redirect request, MessageID-{1}", name, request.MessageHeader.MessageID));
+                    continue;
+                }
+                replyMessage.Add(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion Private Methods
     }
 }
